The volume group I/O history requests repeat the same two parameters, Name and TimeRange, with the same binding attributes, in all twenty classes from v1Dot0 to v1Dot19. A correction to one binding has to be made twenty times, and a missed copy would leave a single version asking for the wrong thing. The explanations of the two parameters are also scattered over several copies. Each parameter should be defined and documented in one place for all versions. Existing class names, settable properties, parameter names, ordering and request URIs must stay as they are.

Each of the twenty request classes is built from the same pieces: a PureRequest attribute with the template /vgroup/{0}?action=monitor&historical={1}, a Name property bound with Order 0 and ParameterName name, and a TimeRange property bound with Order 1 and ParameterName time_range. Only the suffix of the class name changes. The header comment admits the cost by saying that anything altered here must be repeated in all twenty.

The part of that repetition that worries me is the binding. Order is what ties a property to a slot, so a slip in one copy compiles cleanly and shows up only when that one version is used. If v1Dot7 alone had its two Order values swapped, the range would land in the path and the group name in the query, while the other nineteen went on working.

The comments have drifted apart for the same reason. The meaning of each slot is explained on v1Dot0, the remark that TimeRange is an unchecked string sits on v1Dot9, the warning about reversing the order sits on v1Dot15, and the worked URI sits on v1Dot19. Somebody who opens v1Dot12 finds none of it. These are all statements about the same two properties, and they belong beside a single declaration of them.

C# has a plain tool for this: an abstract class between PureRequest and the versioned classes. I call it GetVolumeGroupIOMetricsByTimeRangeRequestBase and let it declare Name and TimeRange with exactly the attributes they carry now. Every versioned class then derives from it and has an empty body. It has to be public, because a public class cannot derive from a less accessible one, and I make it abstract because on its own it has no URI template and so is not a request anyone should create.

One alternative is to let every later version derive from v1Dot0. That needs no new type, but it makes a v1Dot19 request also a v1Dot0 request, so a type test or an overload written for the first version would start to accept the others. Today the versions are siblings under PureRequest, and a neutral parent keeps them siblings.

I also consider moving the URI template up, either by placing the PureRequest attribute on the parent or by using a shared constant. The first depends on whether that attribute type is inherited and whether the code that reads it asks for inherited attributes, and neither is settled by these classes. A constant would be safe, but the template line would still stand on every class with a name in place of a string, and the versioned declaration would no longer show at a glance which URI it asks for. I leave the literal template on each class and say in the header that this is the one thing still to be repeated.

The point that needs care is how the parameters are found. The attributes strongly suggest that the request machinery reads the properties by reflection. An ordinary Type.GetProperties() call on v1Dot7 returns public instance properties inherited from a parent class as well as its own, and the PropertyInfo it returns for Name still yields the PureRequestParam attribute, because the attribute sits on that very declaration. Such a reader finds the same two parameters with the same Order and ParameterName.

The exception would be a reader that passes BindingFlags.DeclaredOnly. It would find both properties on v1Dot7 today and neither once they live in the parent. I think that is unlikely, but it still has to be checked in the code that builds the URI before this goes in, because the compiler will not point it out. In the same check I want to be sure that nothing scans the assembly for every PureRequest subclass and expects each to be instantiable or to carry a template, since the abstract parent satisfies neither.

As an example, take v1Dot7 with Name set to vg1 and TimeRange set to 1h. Under the present declarations Order 0 puts vg1 into {0} and Order 1 puts 1h into {1}, which gives /vgroup/vg1?action=monitor&historical=1h, assuming the values are inserted as plain text. With the inherited properties the template on v1Dot7 is the same literal and the two Order values are the same, so the result is the same string. What differs is only where the properties are declared: typeof(v1Dot7 request).GetProperty("Name").DeclaringType is the versioned class now and becomes the shared parent.

A second example is TimeRange left unset. The property is an auto-property of type string with no initialiser, so it reads as null today, and the inherited one reads as null too. Whatever the URI code does with a null value, it receives the same null. I add no check or default, because refusing or filling in a missing range would be a change of behaviour that has nothing to do with the repetition.

For code that uses these classes nothing needs to be rewritten. An object initialiser that sets Name and TimeRange on any versioned class compiles as before, since public inherited properties can be set in the same way. Each class keeps its implicit parameterless constructor, and each is still a PureRequest, now through one more step. The names and accessibility of the twenty classes do not move, and the only addition to the public surface is the abstract parent.

The comments have to follow the code. The header's closing sentence about repeating everything in all twenty becomes false for the parameters, so I rewrite it to say that they are declared once and that only the template is repeated. The notes from v1Dot9, v1Dot15 and v1Dot19 move into the documentation of the shared class and its TimeRange property, keeping their substance. In the worked URI the ampersand stays written as &amp; because it is inside an XML documentation comment. The notes on v1Dot1 and v1Dot19 about identical templates and parameters remain true, so I leave them alone.

A useful test runs over all twenty classes rather than one. For each type it should read the public properties the same way the request code does and assert that Name carries Order 0 and ParameterName name, and that TimeRange carries Order 1 and ParameterName time_range. It should also assert that the type itself carries the PureRequest attribute with the expected RelativeUri. That pins the inheritance assumption directly and would fail at once if the lookup were limited to declared members.

If the URI builder can be called without a server, I would add a case that builds the relative URI for the first and last versions with vg1 and 1h and compares the two strings. They should be equal to each other and to the value worked out above. Between them these checks cover the one real risk here, which is that a property is still there for the compiler but no longer found by the code that fills the slots.

@@ -3,16 +3,17 @@
  * volume group for its I/O history over a time range. Every class uses the same URI template with
  * two slots: {0} after /vgroup/ for the group name and {1} as the historical= value, with
  * action=monitor fixed. Name and TimeRange are bound to those slots through their attribute Order
- * of 0 and 1. The copies share no state and differ only in the suffix of their names, so edits
- * must be repeated in all twenty.
+ * of 0 and 1, and are declared once in the abstract base class. The copies share no state and
+ * differ only in the suffix of their names; the URI template stands on each of them, so an edit
+ * to it must be repeated in all twenty.
  */
 namespace GarbeLio.Rest
 {
 	/// <summary>
-	/// Reads the I/O metrics history of one volume group over a time range.
+	/// Declares the two parameters that every class below inherits. They keep Order 0 and 1;
+	/// reversing them would place the range in the path and the name in the query.
 	/// </summary>
-	[PureRequest(RelativeUri = "/vgroup/{0}?action=monitor&historical={1}")]
-	public class GetVolumeGroupIOMetricsByTimeRangeRequestv1Dot0 : PureRequest
+	public abstract class GetVolumeGroupIOMetricsByTimeRangeRequestBase : PureRequest
 	{
 		/// <summary>
 		/// Order 0 fills {0}, the path segment after /vgroup/; with Name set to vg1 the path starts
@@ -23,9 +24,20 @@
 		/// <summary>
 		/// Order 1 fills {1}, which the template places after historical=; ParameterName time_range
 		/// does not match that key, so the two names must be tracked apart when either is edited.
+		/// TimeRange is a plain string with no check in this class, so its text goes into the
+		/// historical= value as the caller gives it. For vg1 and a given range the relative URI
+		/// reads /vgroup/vg1?action=monitor&amp;historical= followed by that range.
 		/// </summary>
 		[PureRequestParam(Order = 1, ParameterName = "time_range")]
 		public string TimeRange { get; set; }
+	}
+
+	/// <summary>
+	/// Reads the I/O metrics history of one volume group over a time range.
+	/// </summary>
+	[PureRequest(RelativeUri = "/vgroup/{0}?action=monitor&historical={1}")]
+	public class GetVolumeGroupIOMetricsByTimeRangeRequestv1Dot0 : GetVolumeGroupIOMetricsByTimeRangeRequestBase
+	{
 	}
 
 	/// <summary>
@@ -33,30 +45,18 @@
 	/// same holds for every copy up to v1Dot19.
 	/// </summary>
 	[PureRequest(RelativeUri = "/vgroup/{0}?action=monitor&historical={1}")]
-	public class GetVolumeGroupIOMetricsByTimeRangeRequestv1Dot1 : PureRequest
+	public class GetVolumeGroupIOMetricsByTimeRangeRequestv1Dot1 : GetVolumeGroupIOMetricsByTimeRangeRequestBase
 	{
-		[PureRequestParam(Order = 0, ParameterName = "name")]
-		public string Name { get; set; }
-		[PureRequestParam(Order = 1, ParameterName = "time_range")]
-		public string TimeRange { get; set; }
 	}
 
 	[PureRequest(RelativeUri = "/vgroup/{0}?action=monitor&historical={1}")]
-	public class GetVolumeGroupIOMetricsByTimeRangeRequestv1Dot2 : PureRequest
+	public class GetVolumeGroupIOMetricsByTimeRangeRequestv1Dot2 : GetVolumeGroupIOMetricsByTimeRangeRequestBase
 	{
-		[PureRequestParam(Order = 0, ParameterName = "name")]
-		public string Name { get; set; }
-		[PureRequestParam(Order = 1, ParameterName = "time_range")]
-		public string TimeRange { get; set; }
 	}
 
 	[PureRequest(RelativeUri = "/vgroup/{0}?action=monitor&historical={1}")]
-	public class GetVolumeGroupIOMetricsByTimeRangeRequestv1Dot3 : PureRequest
+	public class GetVolumeGroupIOMetricsByTimeRangeRequestv1Dot3 : GetVolumeGroupIOMetricsByTimeRangeRequestBase
 	{
-		[PureRequestParam(Order = 0, ParameterName = "name")]
-		public string Name { get; set; }
-		[PureRequestParam(Order = 1, ParameterName = "time_range")]
-		public string TimeRange { get; set; }
 	}
 
 	/// <summary>
@@ -64,161 +64,85 @@
 	/// request that otherwise uses the same path and slots.
 	/// </summary>
 	[PureRequest(RelativeUri = "/vgroup/{0}?action=monitor&historical={1}")]
-	public class GetVolumeGroupIOMetricsByTimeRangeRequestv1Dot4 : PureRequest
+	public class GetVolumeGroupIOMetricsByTimeRangeRequestv1Dot4 : GetVolumeGroupIOMetricsByTimeRangeRequestBase
 	{
-		[PureRequestParam(Order = 0, ParameterName = "name")]
-		public string Name { get; set; }
-		[PureRequestParam(Order = 1, ParameterName = "time_range")]
-		public string TimeRange { get; set; }
 	}
 
 	[PureRequest(RelativeUri = "/vgroup/{0}?action=monitor&historical={1}")]
-	public class GetVolumeGroupIOMetricsByTimeRangeRequestv1Dot5 : PureRequest
+	public class GetVolumeGroupIOMetricsByTimeRangeRequestv1Dot5 : GetVolumeGroupIOMetricsByTimeRangeRequestBase
 	{
-		[PureRequestParam(Order = 0, ParameterName = "name")]
-		public string Name { get; set; }
-		[PureRequestParam(Order = 1, ParameterName = "time_range")]
-		public string TimeRange { get; set; }
 	}
 
 	[PureRequest(RelativeUri = "/vgroup/{0}?action=monitor&historical={1}")]
-	public class GetVolumeGroupIOMetricsByTimeRangeRequestv1Dot6 : PureRequest
+	public class GetVolumeGroupIOMetricsByTimeRangeRequestv1Dot6 : GetVolumeGroupIOMetricsByTimeRangeRequestBase
 	{
-		[PureRequestParam(Order = 0, ParameterName = "name")]
-		public string Name { get; set; }
-		[PureRequestParam(Order = 1, ParameterName = "time_range")]
-		public string TimeRange { get; set; }
 	}
 
 	[PureRequest(RelativeUri = "/vgroup/{0}?action=monitor&historical={1}")]
-	public class GetVolumeGroupIOMetricsByTimeRangeRequestv1Dot7 : PureRequest
+	public class GetVolumeGroupIOMetricsByTimeRangeRequestv1Dot7 : GetVolumeGroupIOMetricsByTimeRangeRequestBase
 	{
-		[PureRequestParam(Order = 0, ParameterName = "name")]
-		public string Name { get; set; }
-		[PureRequestParam(Order = 1, ParameterName = "time_range")]
-		public string TimeRange { get; set; }
 	}
 
 	[PureRequest(RelativeUri = "/vgroup/{0}?action=monitor&historical={1}")]
-	public class GetVolumeGroupIOMetricsByTimeRangeRequestv1Dot8 : PureRequest
+	public class GetVolumeGroupIOMetricsByTimeRangeRequestv1Dot8 : GetVolumeGroupIOMetricsByTimeRangeRequestBase
 	{
-		[PureRequestParam(Order = 0, ParameterName = "name")]
-		public string Name { get; set; }
-		[PureRequestParam(Order = 1, ParameterName = "time_range")]
-		public string TimeRange { get; set; }
 	}
 
 	[PureRequest(RelativeUri = "/vgroup/{0}?action=monitor&historical={1}")]
-	public class GetVolumeGroupIOMetricsByTimeRangeRequestv1Dot9 : PureRequest
+	public class GetVolumeGroupIOMetricsByTimeRangeRequestv1Dot9 : GetVolumeGroupIOMetricsByTimeRangeRequestBase
 	{
-		[PureRequestParam(Order = 0, ParameterName = "name")]
-		public string Name { get; set; }
-		/// <summary>
-		/// TimeRange is a plain string with no check in this class, so its text goes into the
-		/// historical= value as the caller gives it.
-		/// </summary>
-		[PureRequestParam(Order = 1, ParameterName = "time_range")]
-		public string TimeRange { get; set; }
 	}
 
 	[PureRequest(RelativeUri = "/vgroup/{0}?action=monitor&historical={1}")]
-	public class GetVolumeGroupIOMetricsByTimeRangeRequestv1Dot10 : PureRequest
+	public class GetVolumeGroupIOMetricsByTimeRangeRequestv1Dot10 : GetVolumeGroupIOMetricsByTimeRangeRequestBase
 	{
-		[PureRequestParam(Order = 0, ParameterName = "name")]
-		public string Name { get; set; }
-		[PureRequestParam(Order = 1, ParameterName = "time_range")]
-		public string TimeRange { get; set; }
 	}
 
 	[PureRequest(RelativeUri = "/vgroup/{0}?action=monitor&historical={1}")]
-	public class GetVolumeGroupIOMetricsByTimeRangeRequestv1Dot11 : PureRequest
+	public class GetVolumeGroupIOMetricsByTimeRangeRequestv1Dot11 : GetVolumeGroupIOMetricsByTimeRangeRequestBase
 	{
-		[PureRequestParam(Order = 0, ParameterName = "name")]
-		public string Name { get; set; }
-		[PureRequestParam(Order = 1, ParameterName = "time_range")]
-		public string TimeRange { get; set; }
 	}
 
 	[PureRequest(RelativeUri = "/vgroup/{0}?action=monitor&historical={1}")]
-	public class GetVolumeGroupIOMetricsByTimeRangeRequestv1Dot12 : PureRequest
+	public class GetVolumeGroupIOMetricsByTimeRangeRequestv1Dot12 : GetVolumeGroupIOMetricsByTimeRangeRequestBase
 	{
-		[PureRequestParam(Order = 0, ParameterName = "name")]
-		public string Name { get; set; }
-		[PureRequestParam(Order = 1, ParameterName = "time_range")]
-		public string TimeRange { get; set; }
 	}
 
 	[PureRequest(RelativeUri = "/vgroup/{0}?action=monitor&historical={1}")]
-	public class GetVolumeGroupIOMetricsByTimeRangeRequestv1Dot13 : PureRequest
+	public class GetVolumeGroupIOMetricsByTimeRangeRequestv1Dot13 : GetVolumeGroupIOMetricsByTimeRangeRequestBase
 	{
-		[PureRequestParam(Order = 0, ParameterName = "name")]
-		public string Name { get; set; }
-		[PureRequestParam(Order = 1, ParameterName = "time_range")]
-		public string TimeRange { get; set; }
 	}
 
 	[PureRequest(RelativeUri = "/vgroup/{0}?action=monitor&historical={1}")]
-	public class GetVolumeGroupIOMetricsByTimeRangeRequestv1Dot14 : PureRequest
+	public class GetVolumeGroupIOMetricsByTimeRangeRequestv1Dot14 : GetVolumeGroupIOMetricsByTimeRangeRequestBase
 	{
-		[PureRequestParam(Order = 0, ParameterName = "name")]
-		public string Name { get; set; }
-		[PureRequestParam(Order = 1, ParameterName = "time_range")]
-		public string TimeRange { get; set; }
-	}
-
-	/// <summary>
-	/// Name and TimeRange keep Order 0 and 1 in every copy; reversing them would place the range in
-	/// the path and the name in the query.
-	/// </summary>
-	[PureRequest(RelativeUri = "/vgroup/{0}?action=monitor&historical={1}")]
-	public class GetVolumeGroupIOMetricsByTimeRangeRequestv1Dot15 : PureRequest
-	{
-		[PureRequestParam(Order = 0, ParameterName = "name")]
-		public string Name { get; set; }
-		[PureRequestParam(Order = 1, ParameterName = "time_range")]
-		public string TimeRange { get; set; }
 	}
 
 	[PureRequest(RelativeUri = "/vgroup/{0}?action=monitor&historical={1}")]
-	public class GetVolumeGroupIOMetricsByTimeRangeRequestv1Dot16 : PureRequest
+	public class GetVolumeGroupIOMetricsByTimeRangeRequestv1Dot15 : GetVolumeGroupIOMetricsByTimeRangeRequestBase
 	{
-		[PureRequestParam(Order = 0, ParameterName = "name")]
-		public string Name { get; set; }
-		[PureRequestParam(Order = 1, ParameterName = "time_range")]
-		public string TimeRange { get; set; }
 	}
 
 	[PureRequest(RelativeUri = "/vgroup/{0}?action=monitor&historical={1}")]
-	public class GetVolumeGroupIOMetricsByTimeRangeRequestv1Dot17 : PureRequest
+	public class GetVolumeGroupIOMetricsByTimeRangeRequestv1Dot16 : GetVolumeGroupIOMetricsByTimeRangeRequestBase
 	{
-		[PureRequestParam(Order = 0, ParameterName = "name")]
-		public string Name { get; set; }
-		[PureRequestParam(Order = 1, ParameterName = "time_range")]
-		public string TimeRange { get; set; }
 	}
 
 	[PureRequest(RelativeUri = "/vgroup/{0}?action=monitor&historical={1}")]
-	public class GetVolumeGroupIOMetricsByTimeRangeRequestv1Dot18 : PureRequest
+	public class GetVolumeGroupIOMetricsByTimeRangeRequestv1Dot17 : GetVolumeGroupIOMetricsByTimeRangeRequestBase
 	{
-		[PureRequestParam(Order = 0, ParameterName = "name")]
-		public string Name { get; set; }
-		[PureRequestParam(Order = 1, ParameterName = "time_range")]
-		public string TimeRange { get; set; }
+	}
+
+	[PureRequest(RelativeUri = "/vgroup/{0}?action=monitor&historical={1}")]
+	public class GetVolumeGroupIOMetricsByTimeRangeRequestv1Dot18 : GetVolumeGroupIOMetricsByTimeRangeRequestBase
+	{
 	}
 
 	/// <summary>
 	/// The last copy in the set, identical in template and properties to all the ones above.
 	/// </summary>
 	[PureRequest(RelativeUri = "/vgroup/{0}?action=monitor&historical={1}")]
-	public class GetVolumeGroupIOMetricsByTimeRangeRequestv1Dot19 : PureRequest
+	public class GetVolumeGroupIOMetricsByTimeRangeRequestv1Dot19 : GetVolumeGroupIOMetricsByTimeRangeRequestBase
 	{
-		[PureRequestParam(Order = 0, ParameterName = "name")]
-		public string Name { get; set; }
-		/// <summary>
-		/// For vg1 and a given range the relative URI reads
-		/// /vgroup/vg1?action=monitor&amp;historical= followed by that range.
-		/// </summary>
-		[PureRequestParam(Order = 1, ParameterName = "time_range")]
-		public string TimeRange { get; set; }
 	}
 }
